The prize numbers in this pick game cannot show more than four digits. When a special icon multiplies a prize past 9999, its number silently keeps the old digits: a 5000 prize still reads 5000 after doubling, while smaller prizes beside it change. The player is then told the wrong amount at the moment the prize improves.

Every prize, scaled or not, should be shown in full however many digits it has. It should stay centred and evenly spaced as now, and numbers of up to four digits should look exactly as they do today.

The fault sits at the top of SetDisplayImagesToText. If the text is longer than four characters the method returns before it touches any image. Nothing is hidden, nothing is redrawn and nothing is reported, so the strip keeps whatever it showed last. The method's own summary admits this, saying that the old digits are left showing. For a prize display that is the worst way to fail, because the old number looks perfectly valid.

The special icon branch is where this bites. It raises m_revealedMultiplier and then sends each of the four prizes, times that multiplier, to its own strip. Each strip is handled separately, so one can refuse its new text while the other three accept theirs. The player then sees some prizes grow and one stand still, with no hint that the still one is wrong.

Take a prize of 5000 on a strip of four images. At multiplier 1 the text is "5000", which has four characters and is drawn. After the first special the text is "10000", five characters, so the present guard returns and the strip still reads 5000. After a second special it would be "15000", and the strip still reads 5000. A prize of 400 in the next strip goes to 800 and then 1200 correctly. Side by side, the display contradicts itself.

Simply dropping the guard is not enough. The drawing below it is three stacked conditions, for at least two, at least three and exactly four digits, and each one overwrites positions that the one before it has set. With five characters the first two would run and the third would not, so only the last three digits would appear and 10000 would read as 000. The limit of four is built into the shape of that code as well as into the guard.

Adding a fifth block in the same style would only move the limit to five, and would repeat every position assignment once more. The positions already follow one rule. With n digits, the ones image sits at half of n minus one widths to the right of centre, and each higher place sits one width further left. For two digits that gives plus and minus half a width, for three it gives one, zero and minus one, and for four it gives plus and minus 1.5 and 0.5. Those are exactly the values written out today, so a single loop over the places covers them all.

The second half of the problem is the number of images. The lists are filled in the scene, and I expect most of them hold four images, given the present limit, though that still has to be checked. A loop alone would then index past the front of the list for a fifth digit. I could require someone to add images to every strip by hand, but then the code would depend on a scene setting that is easy to miss, and the next larger prize would break it again. I prefer to let the strip make the places it lacks.

A missing place is best copied from the ones image. That image already supplies the digit spacing through its width and the vertical position used for every digit, so a copy brings the matching size, anchors, colour and material with it. The copy has to go under the same parent without keeping its world position, otherwise the canvas scaling would distort it. Its horizontal position does not matter at that point, because the loop sets it straight afterwards. It is inserted at the front of the list, so the last image is still the ones place, which is what the field comment promises.

The order of steps matters here. The strip has to grow before the pass that hides every image, so that a fresh copy is hidden along with the rest and only the places the text needs are switched on. Growth is bounded too: images are created only while the list is shorter than the text. A strip that has reached five images stays at five, and later numbers of five digits or fewer reuse them instead of creating more on every pick or every new game.

With the new lines and an image width of 20, "10000" on a four-image strip gains one image in front. The ones digit lands at 40, and the others at 20, 0, -20 and -40, with the 1 furthest left. If the next game shows "50" on that same strip, all five images are hidden first. Then the last two are enabled at 10 and -10, the same places as today. The three leading images, including the copied one, stay out of sight.

The same growth removes another trap. Today a strip with fewer images than the text has digits runs off the front of its list and throws, for example "120" on a strip of two images. That now works as well, since the strip grows to the length of the text whatever it started with. A strip with no image at all still throws, as it does now, because there is nothing to take a size or position from. I see no sensible number to draw in that case, so I leave it.

Reset and the special branch each write out four nearly identical calls. The only difference is the multiplication by m_revealedMultiplier, and the comment in Reset says the multiplier is back at 1 by then, so multiplying there leaves the prizes unchanged. I want both to go through one private redraw method, so that a prize cannot be drawn by one rule at the start and by another after a special. I keep the multiplication inside each call and do not store it in a local of a chosen type. The element type of m_prizes is declared elsewhere, probably in the base class, and this way the arithmetic stays exactly as it is.

No caller has to change. SlotsGameController sets s_level and calls Open with a bonus count and a bet, and neither is touched. The new methods are private, and the serialized lists keep their names and order, so existing scene references stay bound. The lists may grow while the game runs, but that affects only the live component and not the saved scene.

Two comments become untrue and need to follow. The summary of SetDisplayImagesToText speaks of up to four digits, of a strip that must be long enough and of the early return. It also claims that each image keeps its own y, although all of them are given that of the ones image. The comment on the digit lists should say that places may be added in front, so that nobody reading the inspector takes the list length for a hard limit. What I cannot settle in code is the artwork: five digits take one more width than four, and whether the panel has room for that has to be looked at in the scene.

A play mode test should fix the positions for one to four digits at a known width, since those must not move. It should then draw "10000" on a four-image strip and check that there are five enabled images, the right sprites in order and offsets from -40 to 40 at width 20. Drawing "50" after it should leave exactly two images enabled, and drawing "10000" again should leave the list at five. A last case at controller level, with a 5000 prize and two specials, should read 10000 and then 15000.

@@ -26,6 +26,7 @@
     List<Image> fourthCounter;
     /// <summary>
     /// Digit images showing each group's prize; the last image in each list is the ones place.
+    /// Further places are added in front at run time when a prize has more digits than images.
     /// </summary>
     [SerializeField]
     List<Image> firstCounterNumberStrip;
@@ -109,10 +110,7 @@
             fourthCounter[i].enabled = false;
         }
         // Shows each group's unscaled prize, since m_revealedMultiplier is back at 1.
-        SetDisplayImagesToText(firstCounterNumberStrip, m_prizes[0].ToString());
-        SetDisplayImagesToText(secondCounterNumberStrip, m_prizes[1].ToString());
-        SetDisplayImagesToText(thirdCounterNumberStrip, m_prizes[2].ToString());
-        SetDisplayImagesToText(fourthCounterNumberStrip, m_prizes[3].ToString());
+        RedrawPrizeStrips();
     }
 
     /// <summary>
@@ -164,10 +162,7 @@
                 m_revealedMultiplier++;
                 p_Item.extraImage.enabled = true;
                 p_Item.extraImage.sprite = m_SpecialIconImage;
-                SetDisplayImagesToText(firstCounterNumberStrip, (m_prizes[0]*m_revealedMultiplier).ToString());
-                SetDisplayImagesToText(secondCounterNumberStrip, (m_prizes[1] * m_revealedMultiplier).ToString());
-                SetDisplayImagesToText(thirdCounterNumberStrip, (m_prizes[2] * m_revealedMultiplier).ToString());
-                SetDisplayImagesToText(fourthCounterNumberStrip, (m_prizes[3] * m_revealedMultiplier).ToString());
+                RedrawPrizeStrips();
                 break;
         }
         CheckValues();
@@ -176,16 +171,33 @@
 
     #region Private
     /// <summary>
-    /// Right-aligns a number of up to four digits in the strip, with the last image as the ones
-    /// place, and centres the group on x = 0 while keeping each image's y. The strip needs at least
-    /// as many images as the text has digits. Text over four characters returns early and leaves
-    /// the old digits showing.
+    /// Shows all four prizes scaled by the current m_revealedMultiplier.
+    /// </summary>
+    private void RedrawPrizeStrips()
+    {
+        SetDisplayImagesToText(firstCounterNumberStrip, (m_prizes[0] * m_revealedMultiplier).ToString());
+        SetDisplayImagesToText(secondCounterNumberStrip, (m_prizes[1] * m_revealedMultiplier).ToString());
+        SetDisplayImagesToText(thirdCounterNumberStrip, (m_prizes[2] * m_revealedMultiplier).ToString());
+        SetDisplayImagesToText(fourthCounterNumberStrip, (m_prizes[3] * m_revealedMultiplier).ToString());
+    }
+
+    /// <summary>
+    /// Copies a digit image under the same parent, keeping its size, anchors and scale.
+    /// </summary>
+    private Image CreateDigitPlace(Image source)
+    {
+        Image place = Instantiate(source);
+        place.transform.SetParent(source.transform.parent, false);
+        return place;
+    }
+
+    /// <summary>
+    /// Right-aligns a number of any length in the strip, with the last image as the ones place, and
+    /// centres the group on x = 0 at the y of the ones image. The strip needs at least one image;
+    /// places it lacks are created. Empty text hides the whole strip.
     /// </summary>
     private void SetDisplayImagesToText(List<Image> counterStrip, string text)
     {
-        if (text.Length > 4)
-            return;
-
         if (text == string.Empty)
         {
             for (int i = 0; i < counterStrip.Count; i++)
@@ -197,8 +209,16 @@
 
         // Digit spacing is the width of the ones image, read before any position changes; with
         // width 20, "120" puts hundreds at -20, tens at 0 and ones at 20.
-        float width = counterStrip[counterStrip.Count - 1].rectTransform.sizeDelta.x;
-        float y = counterStrip[counterStrip.Count - 1].rectTransform.anchoredPosition.y;
+        Image ones = counterStrip[counterStrip.Count - 1];
+        float width = ones.rectTransform.sizeDelta.x;
+        float y = ones.rectTransform.anchoredPosition.y;
+
+        // Missing places go in front, so the last image stays the ones place. They remain in the
+        // strip for later numbers and are hidden while shorter ones show.
+        while (counterStrip.Count < text.Length)
+        {
+            counterStrip.Insert(0, CreateDigitPlace(ones));
+        }
 
         // Everything is hidden first, so only the places the text needs are enabled below.
         for (int i = 0; i < counterStrip.Count; i++)
@@ -206,37 +226,15 @@
             counterStrip[i].enabled = false;
         }
 
-        counterStrip[counterStrip.Count - 1].enabled = true;
-        counterStrip[counterStrip.Count - 1].sprite = displayNumberStrip[System.Int32.Parse(text[text.Length - 1].ToString())];
-        counterStrip[counterStrip.Count - 1].rectTransform.anchoredPosition = new Vector2(0, y);
-
-
-
-        if (text.Length >= 2)
-        {
-            counterStrip[counterStrip.Count - 2].enabled = true;
-            counterStrip[counterStrip.Count - 2].sprite = displayNumberStrip[System.Int32.Parse(text[text.Length - 2].ToString())];
-            counterStrip[counterStrip.Count - 1].rectTransform.anchoredPosition = new Vector2(width * 0.5f, y);
-            counterStrip[counterStrip.Count - 2].rectTransform.anchoredPosition = new Vector2(-(width * 0.5f), y);
-        }
-        if (text.Length >= 3)
-        {
-            counterStrip[counterStrip.Count - 3].enabled = true;
-            counterStrip[counterStrip.Count - 3].sprite = displayNumberStrip[System.Int32.Parse(text[text.Length - 3].ToString())];
-            counterStrip[counterStrip.Count - 1].rectTransform.anchoredPosition = new Vector2(width, y);
-            counterStrip[counterStrip.Count - 2].rectTransform.anchoredPosition = new Vector2(0, y);
-            counterStrip[counterStrip.Count - 3].rectTransform.anchoredPosition = new Vector2(-(width), y);
-        }
-        if (text.Length == 4)
-        {
-            counterStrip[counterStrip.Count - 4].enabled = true;
-            counterStrip[counterStrip.Count - 4].sprite = displayNumberStrip[System.Int32.Parse(text[text.Length - 4].ToString())];
-            // Four digits sit at plus or minus 1.5 and 0.5 widths; with width 20 that is -30, -10,
-            // 10 and 30.
-            counterStrip[counterStrip.Count - 1].rectTransform.anchoredPosition = new Vector2(width + (width*0.5f), y);
-            counterStrip[counterStrip.Count - 2].rectTransform.anchoredPosition = new Vector2(width * 0.5f, y);
-            counterStrip[counterStrip.Count - 3].rectTransform.anchoredPosition = new Vector2(-(width * 0.5f), y);
-            counterStrip[counterStrip.Count - 4].rectTransform.anchoredPosition = new Vector2(-(width + (width*0.5f)), y);
+        // The ones digit sits half the span right of centre and each higher place one width further
+        // left; with width 20, four digits sit at -30, -10, 10 and 30.
+        float onesX = (text.Length - 1) * 0.5f * width;
+        for (int place = 0; place < text.Length; place++)
+        {
+            Image digit = counterStrip[counterStrip.Count - 1 - place];
+            digit.enabled = true;
+            digit.sprite = displayNumberStrip[System.Int32.Parse(text[text.Length - 1 - place].ToString())];
+            digit.rectTransform.anchoredPosition = new Vector2(onesX - place * width, y);
         }
     }
 
